When a vehicle image fails to load during bulk population, nothing records which image or vehicle was involved. Images load in parallel background work, so the exception alone rarely points to the culprit. Each failed poster render, image download or full-size download should leave a diagnostic trace naming the kind of load, the attachment and the vehicle. Callers must still receive the same failure as today.

Image loading in PopulateVehicles hands its work to background tasks in three spots: a poster render through ApplyVehiclePoster, a download of an attachment, and a download of the full-size version of a primary image. Each is a bare Task.Run whose lambda assigns DynamicAttachment. If the call inside throws, the task faults with whatever that call raised, and nothing adds which attachment or vehicle was being handled. Those values are in scope only inside the loop, so by the time the tasks are waited on, the link between an exception and its image is lost.

The record therefore has to be made inside the task. Catching around the wait would see only exceptions, in a list that says nothing about attachments. I prefer one small private helper that starts the task, catches, traces and rethrows, because three copies of the same try block would clutter the loops and could drift apart. It takes a step name, the attachment and the load action, and writes through Trace.TraceError from the platform, so no new dependency is needed. The rethrow is a plain throw, so the task faults with the same exception object.

Take a vehicle with two images, one with a PosterId and one with only an AttachmentUrl, where the poster render throws InvalidOperationException. Today the first task faults with that exception and there is no other sign of which image it was. With the helper, an error trace starts with "Vehicle image poster render failed for attachment", followed by the attachment id, the vehicle id and the exception text, and the task still faults with InvalidOperationException. The second image downloads as before and writes nothing. If both fail, there are two entries, one saying "poster render" and one saying "download".

The full-size case needs some care over ids. A full-size row's ParentId refers to the primary attachment, not to a vehicle, as the lookup in primaryAttachments shows. I pass the primary attachment to the helper, so its ParentId is the vehicle id here too, and the step name "full-size download" tells this failure from the earlier one. I leave AttachmentUrl out of the message, since a storage address may carry access details and the ids are enough to find the row. The exception text is written whole, so what the download layer puts in its own messages is still worth checking.

BFVehicle passes its collections straight to PopulateVehicles, so its contract must hold: the conditions that decide which images load stay as they are, and a failure is neither swallowed nor replaced. A test should attach a trace listener, make one load of each kind throw, and check that each entry carries the right step, attachment id and vehicle id while the original exception still surfaces. It should also check that a fully successful load writes no error entry.

@@ -278,7 +278,7 @@
                             }
 
                             if (attachment.PosterId != Guid.Empty)
-                                tasks.Add(Task.Run(() => { attachment.DynamicAttachment = ApplyVehiclePoster(vehicle2, attachment.PosterId); }));
+                                tasks.Add(StartVehicleImageLoad("poster render", attachment, () => { attachment.DynamicAttachment = ApplyVehiclePoster(vehicle2, attachment.PosterId); }));
 
                             else if (!string.IsNullOrWhiteSpace(attachment.AttachmentUrl))
                             {
@@ -286,7 +286,7 @@
                                 // downloaded; other images keep their metadata in VehicleImages
                                 // but get no DynamicAttachment.
                                 if ((vehicleData & VehicleData.VehicleImages) > 0 || attachment.AttachmentType == AttachmentType.Primary)
-                                    tasks.Add(Task.Run(() => { attachment.DynamicAttachment = this.BRAzure.DownloadVehicleAttachment(attachment); }));
+                                    tasks.Add(StartVehicleImageLoad("download", attachment, () => { attachment.DynamicAttachment = this.BRAzure.DownloadVehicleAttachment(attachment); }));
                             }
                         }
                     }
@@ -315,7 +315,11 @@
                                 if (attachment.PosterId != Guid.Empty)
                                     attachment.FullAttachment.DynamicAttachment = attachment.DynamicAttachment;
                                 else if (!string.IsNullOrWhiteSpace(attachment.FullAttachment.AttachmentUrl))
-                                    fullTasks.Add(Task.Run(() => { attachment.DynamicAttachment = this.BRAzure.DownloadVehicleAttachment(attachment.FullAttachment); }));
+                                {
+                                    // The primary attachment is passed for the trace, because its
+                                    // ParentId is the vehicle id; the full-size row's is not.
+                                    fullTasks.Add(StartVehicleImageLoad("full-size download", attachment, () => { attachment.DynamicAttachment = this.BRAzure.DownloadVehicleAttachment(attachment.FullAttachment); }));
+                                }
                             }
                         }
 
@@ -577,6 +581,28 @@
             return odometers;
         }
 
+        /// <summary>
+        /// Starts one background image load. A failure is traced with the load step and the ids of
+        /// the attachment and its vehicle, then rethrown so the task still faults with the same
+        /// exception.
+        /// </summary>
+        private static Task StartVehicleImageLoad(string step, DOVehicleAttachment attachment, Action load)
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    load();
+                }
+                catch (Exception ex)
+                {
+                    // The attachment URL is left out on purpose, as it may carry access details.
+                    System.Diagnostics.Trace.TraceError("Vehicle image {0} failed for attachment {1} of vehicle {2}: {3}", step, attachment.Id, attachment.ParentId, ex);
+                    throw;
+                }
+            });
+        }
+
         private void PopulateVehicleOdometer(DOVehicleOdoHis vehicleOdometer)
         {
             // The odometer unit comes from the internal lookup table by OdoUnitId, and the creator
